Each team column in a trade shows the payroll room and roster size the team would have afterwards, but not how far the trade moves them. A room of 4 looks the same whether the team started from 16 or from 4, so the user has to remember the earlier figures to judge an offer. Show the net change in brackets, with its sign, next to both figures. Show nothing extra when a figure does not move. Layouts too narrow for the longer text must be able to keep the plain figures. Colours stay as they are.

The column prints two results of the trade: the payroll room in valeur_ms and the roster size in valeur_effectif. Both are final values only. The method already holds the starting room in ms_initiale, because the colour test compares ms against it, yet that starting point never reaches the screen. The user sees green or red and has to work out the rest.

The colour does not fill the gap either. The text is green when the room is non-negative or is no worse than before. A team that falls from 16 to 4 is therefore green, and so is a team that rises from 0 to 4. Both print the same 4. The information that separates the two cases is computed and then dropped, which makes this a matter of display and not of calculation.

The summary above the method gives a handy example. With a cap of 100 and a team salary of 7, the room starts at 16; sending a player paid 2 raises it to 40, and receiving one paid 3 brings it down to 4. Leaving currency conversion and number formatting aside, the present text is 4 followed by the currency abbreviation. With the change shown, it becomes the same 4 and abbreviation, then a bracket holding "- 12" and the abbreviation, since 4 minus 16 is minus 12.

The over-the-cap case matters more, because there the colour is hardest to read. Starting from minus 50, a result of minus 30 is green and a result of minus 60 is red. Today the user sees "- 30" in green with no hint of why a negative room is acceptable. With the bracket, the first case carries "+ 20" and the second "- 10", so the text explains the colour that the existing test picks. That test reads ms and ms_initiale exactly as before, and I leave it alone.

For the roster, the net number of players is the right measure. The figure next to it is a head count, and the rule that follows it, green from 10 to 15 inclusive, is about the head count too. A team of 13 that ends at 14 prints "14" now and will print "14 (+ 1)". A two-for-two swap leaves the count where it was, so it shows no bracket. I considered listing arrivals and departures separately, but that needs two more counters and a longer text for something the roster rule does not look at.

The baseline for the roster is _me.ListeJoueurs.Count, the team's own list. I subtract it at the point where the text is built instead of keeping one more local. This relies on the list not being altered while the figures are worked out. Nothing in the lines I touch writes to it, and it would be odd for a display routine to do so.

Formatting needs some care. The present code builds the amount inline: a "- " prefix for negatives, then the absolute value converted to the current currency, then the abbreviation. The change needs the same conversion and the same abbreviation, but a different sign rule, because a rise has to say "+ ". Copying the inline expression would leave two versions that could drift apart. I split it into formaterMontantAbsolu for the unsigned amount and formaterMontant for the signed one, and the main figure goes through the latter. Its output is the same string as today, since the same calls run on the same absolute value with the same prefix. It also removes a local named moins that hid the button field of that name.

The bracket comes from one helper, formaterVariation, shared by both figures. It takes the numeric change, which decides the sign, and the unsigned text to print. Passing the text in lets the payroll supply a converted amount while the roster supplies a bare number. The alternative, one helper per figure, would repeat the sign and zero rules, and those are precisely the rules that should be identical in both places.

A zero change returns an empty string. That covers the moment when a team has just been put in the trade and no player is chosen yet: the summary says entries with Idj 0 or below are skipped, so both differences are zero and the column reads exactly as it does now. I prefer this to a "(+ 0)", which adds clutter without saying anything.

Width is the real risk. The payroll text grows to nearly twice its length, and how much room the label has is decided in the prefab, not in this class. So I add a public bool, afficher_variations, on the component. It can be set in the inspector next to the other public fields, and turning it off gives back the plain figures. It starts as true, and Unity keeps the initialiser for a component saved before the field existed, so existing prefabs get the bracket without being saved again. The default still deserves a look on the real screen.

I also thought about a separate text control for each change, which would allow its own colour. That needs new objects wired up in the prefab, and any column whose reference is not filled in would fail on a null. Extending the two existing texts needs no scene work. The cost is that the bracket shares the figure's colour, which I accept, because the colour already speaks about the result of the trade as a whole.

One small imperfection remains in the payroll line. The room and the change are converted separately, so if the conversion or the value formatting rounds, the two printed numbers may differ by a unit from what a user adds up by hand. Converting both ends and subtracting afterwards would only move the rounding elsewhere. The internal amounts stay exact, and the colour depends on those, so nothing but the printed digits is concerned.

Callers need no attention. SendTradeController calls Init and remplir on each of its three columns, and PlayerTradeController asks for a refresh through the same parent; neither signature changes. The new members are one public field and three private methods. The class comment and the summary of afficherMasseSalariale both describe what the column displays, so they have to mention the change as well, and the existing example extends naturally with its minus 12.

A test should pin the strings first. With a room going from 16 to 4, the text must keep its current beginning and end with the bracketed fall; with a room going from minus 50 to minus 30, it must show a negative figure with a positive change. A roster going from 13 to 14 gives "14 (+ 1)", one going from 13 to 12 gives "12 (- 1)", and an even swap gives "13" alone. With afficher_variations off, every one of these must return to the bare figure, and the colours must be the same in both settings.

@@ -1,8 +1,9 @@
 /*
  * Shows one team column of a trade. With no team in its slot, the column offers a combo box of NBA
  * teams not yet in the trade. Otherwise it shows the team's logo, its name, its payroll room and
- * roster size after the trade, one row per player the team sends, and an empty row for adding
- * another. All columns share the Trade_NBA owned by SendTradeController. Picking or removing a
+ * roster size after the trade with the net change in each, one row per player the team sends, and
+ * an empty row for adding another. All columns share the Trade_NBA owned by SendTradeController.
+ * Picking or removing a
  * team writes to that trade and asks the parent to refresh every column, since each combo list and
  * payroll figure depends on the others. Init must run before remplir, which reads _index and
  * _trade.
@@ -46,6 +47,12 @@
     public GameObject InfosEquipe;
     public GameObject ChoixEquipe;
 
+    /// <summary>
+    /// When true, the payroll room and the roster size are followed by what the trade changes in
+    /// them. Turn it off in the inspector for layouts too narrow for the longer texts.
+    /// </summary>
+    public bool afficher_variations = true;
+
     private Trade_NBA _trade;
     /// <summary>
     /// Teams offered in the combo box, in the same order as its items, so a selected index maps
@@ -263,7 +270,9 @@
     /// sends adds his salary times 12, and each player it receives subtracts it. Entries with Idj 0
     /// or below are skipped and leave the roster count unchanged. Example: cap 100 and team salary
     /// 7 give 100 − 84 = 16. Sending a player paid 2 gives 16 + 24 = 40, and receiving one paid 3
-    /// gives 40 − 36 = 4.
+    /// gives 40 − 36 = 4. Each figure is followed by its net change when it has one: in this
+    /// example the room shows a change of 4 − 16 = −12, while the roster, with one player sent and
+    /// one received, shows none.
     /// </summary>
     private void afficherMasseSalariale()
     {
@@ -297,17 +306,11 @@
                 }
             }
 
-            string moins = string.Empty;
-            // A negative room is shown as "- " followed by the absolute value in the current
-            // currency.
-            if (ms < 0)
-            {
-                moins = "- ";
-            }
-
-            this.valeur_ms.Text = moins
-                                + Joueurs_SVC.AfficherValeur((long)Devises_SVC.ConvertirSommeDansMonnaieCourante(Math.Abs(ms), 0))
-                                + " " + Devises_SVC.GetAbreviationDevise();
+            // Room after the trade minus room before it: a positive change means the trade frees
+            // payroll.
+            long variation_ms = ms - ms_initiale;
+            this.valeur_ms.Text = formaterMontant(ms)
+                                + formaterVariation(variation_ms, formaterMontantAbsolu(variation_ms));
             // Green when the room is non-negative, or no worse than before the trade. Example:
             // from −50, a result of −30 stays green and −60 turns red.
             if (ms >= 0 || ms >= ms_initiale)
@@ -320,7 +323,10 @@
             }
 
             this.label_nb_joueurs.Text = Localisation.GetStringFromResources("TRADE_TAILLE_EFFECTIF").Replace("#x", string.Empty);
-            this.valeur_effectif.Text = nb_joueurs.ToString();
+            // Measured against the team's present roster, so an even swap shows no change.
+            int variation_effectif = nb_joueurs - _me.ListeJoueurs.Count;
+            this.valeur_effectif.Text = nb_joueurs.ToString()
+                                      + formaterVariation(variation_effectif, Math.Abs(variation_effectif).ToString());
             // A roster of 10 to 15 players inclusive is shown in green, any other size in red.
             if (nb_joueurs >= 10 && nb_joueurs <= 15)
             {
@@ -331,6 +337,54 @@
                 this.valeur_effectif.TextColor = GameController.This.StylesResources.ColorRed;
             }
         }
+    }
+
+    /// <summary>
+    /// Absolute value of an amount in the current currency, followed by the currency abbreviation.
+    /// The sign is left to the caller.
+    /// </summary>
+    private string formaterMontantAbsolu(long montant)
+    {
+        return Joueurs_SVC.AfficherValeur((long)Devises_SVC.ConvertirSommeDansMonnaieCourante(Math.Abs(montant), 0))
+             + " " + Devises_SVC.GetAbreviationDevise();
+    }
+
+    /// <summary>
+    /// Amount in the current currency. A negative amount is shown as "- " followed by its absolute
+    /// value, a positive one has no sign.
+    /// </summary>
+    private string formaterMontant(long montant)
+    {
+        string signe = string.Empty;
+        if (montant < 0)
+        {
+            signe = "- ";
+        }
+
+        return signe + formaterMontantAbsolu(montant);
+    }
+
+    /// <summary>
+    /// Text placed after a figure to show what the trade changes in it. It is empty when nothing
+    /// changes or when afficher_variations is off. Example: a variation of 1 with the text "1"
+    /// gives " (+ 1)", and a variation of -2 with the text "2" gives " (- 2)".
+    /// </summary>
+    /// <param name="variation">Signed change, which decides the sign shown.</param>
+    /// <param name="valeur_absolue">The change without its sign, ready for display.</param>
+    private string formaterVariation(long variation, string valeur_absolue)
+    {
+        if (!afficher_variations || variation == 0)
+        {
+            return string.Empty;
+        }
+
+        string signe = "+ ";
+        if (variation < 0)
+        {
+            signe = "- ";
+        }
+
+        return " (" + signe + valeur_absolue + ")";
     }
 
     /// <summary>
